The radio button checked state command can only flip its target. A caller that wants a button checked has to look at its state first, because running the command on a checked button turns it off. Nothing clears a group when the target is not the checked member. Let callers ask for two fixed outcomes as well: check the target, or leave its group with no checked button. Both must undo and redo. When there is nothing to change, the command should be disabled, and running it should do nothing and record nothing. A clearing command never shows as checked. Flipping stays the default.

Today the command has one behaviour. Execute hands setCheckedState the opposite of the target's current Checked value, so the outcome always depends on where the target starts. An unchecked target goes on and a checked one goes off. That is a fine meaning for a single click action, but it is a poor one for a caller that knows which result it wants.

Two wishes cannot be expressed directly. The first is to make this button the selected one. If the target is already selected, running the command deselects it, so the caller has to read the state and decide whether to run at all. The second is to leave the group with nothing selected. With an unchecked target the command moves the check to that target instead, so the caller would have to find the checked member itself and aim the command at it.

I want this to be a mode on the existing command rather than a pair of new command classes. The target, the clone that goes to the history, the remembered button and the repaint are shared by all three outcomes, and only the decision about what to change differs. An enum fits better than two booleans, because checking the target and clearing the group exclude each other and a pair of flags would allow a combination with no sensible meaning.

The flip has to be the first enum value, so that a command whose mode nobody sets behaves as it does now. The callers I know of, in the page presenter and in the context menus, assign RadioButton and run the command; they set nothing else, so they keep flipping.

Checking the target can reuse the flip path completely. When the target is unchecked, the flip already produces the wanted result, including taking the check from the remembered member. When the target is checked, the right answer is to do nothing. So this mode only needs a test in front of the existing work, and its undo is the existing undo: the target reads as checked, the same branch runs, and the states swap back.

Clearing cannot reuse that path. setCheckedState flips rather than assigns, as the comment in UnExecute says, and it works from the target's value. With an unchecked target it would switch the target on. After a clear, the target's value also does not say which button was switched off. So clearing remembers the member it switches off, which may be the target itself, and assigns false to it; UnExecute assigns true to the same member. Assigning is safer than flipping here, since a clear can then never check anything.

Take A as an unchecked target and B as the checked member of the same group. Under the present lines Execute passes true, which leaves A checked and B unchecked. In clearing mode, Execute remembers B and sets it to false, so A and B are both unchecked. UnExecute sets B back to true and leaves A alone, and a redo finds B again and clears it once more.

Now take A as a target that is already checked. The present lines pass false and A ends unchecked, even when the caller meant to select it. In the checking mode the early test sees that A is checked and returns, so A stays checked. In the flipping mode that test always answers true, and A still goes off exactly as before.

The early return has to come before Executed is set and before the clone is added to the history. Otherwise the user would get an undo step for a run that changed nothing, and worse, undoing it in the checking mode would go through the flip and switch the target off. Stopping there also means that the focus and redraw described at the top of the file do not happen for an empty run, which seems right to me because nothing on the page is different.

The same test belongs in checkEnableState, which today only asks whether there is an element. A menu entry that checks a checked button, or clears an empty group, should be disabled. canContinue probably consults that state, but I do not want to rely on how fresh it is, so Execute makes its own test. The null check stays in front, since the test reads the target's body.

The tick needs a decision as well. Checked currently mirrors the target, which suits flipping and checking. A clearing entry is an action, not a state, so a tick copied from the target would mislead; it reports false in that mode. The clearing helper finishes by calling checkCheckState, so the value is right after both a run and an undo.

The clone has to carry the mode. Without it, the copy in the history would fall back to flipping, and undoing a clear would act on the target instead of the remembered member. There is a related trap when one command object is reused under another mode: after a clear, the remembered button can be the target itself, and an unrecorded flip would then probably switch it twice. Setting the mode therefore forgets the remembered button.

Clearing looks up the checked member on every run, not only on recorded ones. A first run with addToHistory false should still clear the group, and on a redo the group is back in its starting state, so the lookup should return the same button. It switches off one member, which assumes the usual case of at most one checked button per group. If a document already holds two, one remains on; I leave that alone, because remembering several buttons would be a larger change for a state that a radio group should not be in.

Tests should pin down a few things. With no mode set, flipping an unchecked and a checked target gives today's results, with undo and redo. Checking a checked target leaves it on, adds no history entry and reports the command as disabled. Clearing works when the target is the checked member and when another member is, and undo brings back exactly that member. Clearing an empty group records nothing, and Checked stays false throughout in that mode.

@@ -5,17 +5,46 @@
  * onto the command history. UnExecute and later redo calls reuse those two references. Afterwards
  * the page gets focus and the area covering both buttons is invalidated; it is redrawn only when
  * updating is allowed.
+ *
+ * That flip is the default mode. Two more modes ask for a fixed outcome: one only ever checks the
+ * target, the other leaves the group with no checked button. In those modes a run that would
+ * change nothing stops early, with no history entry, no focus change and no redraw.
  */
 using System;
 using System.Drawing;
 
 namespace PDFDocumentComponents
 {
+	/// <summary>
+	/// The outcome a ChangeRadioButtonCheckedStateCommand is asked for.
+	/// </summary>
+	public enum RadioButtonCheckMode
+	{
+		/// <summary>
+		/// Flips the target: an unchecked one takes the check, a checked one loses it.
+		/// </summary>
+		Toggle,
+
+		/// <summary>
+		/// Checks the target. A target that is already checked is left alone.
+		/// </summary>
+		Check,
+
+		/// <summary>
+		/// Unchecks the checked member of the target's group, whether or not it is the target.
+		/// </summary>
+		ClearGroup
+	}
+
 	public class ChangeRadioButtonCheckedStateCommand : ElementCommandWithoutSizeChanging
 	{
+		private RadioButtonCheckMode m_mode = RadioButtonCheckMode.Toggle;
+
 		/// <summary>
 		/// The group member that was checked when the command was first recorded on an unchecked
 		/// target. It stays null when the target started checked, so then only the target flips.
+		/// In ClearGroup mode it is the member that the command unchecks, which may be the target
+		/// itself.
 		/// </summary>
 		private UIElement m_previousCheckedElement;
 
@@ -35,6 +64,7 @@
 			obj.m_docPresenter = this.m_docPresenter;
 			obj.m_element = this.m_element;
 			obj.m_previousCheckedElement = this.m_previousCheckedElement;
+			obj.m_mode = this.m_mode;
 
 			return obj;
 		}
@@ -50,24 +80,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The outcome to produce. Toggle is the default.
+		/// </summary>
+		public RadioButtonCheckMode Mode
+		{
+			get
+			{
+				return m_mode;
+			}
+			set
+			{
+				m_mode = value;
+
+				// The remembered button has another meaning in each mode, so it is not carried over.
+				m_previousCheckedElement = null;
+			}
+		}
+
 		public override void Execute(bool addToHistory)
 		{
 			if (!canContinue())
 				return;
 
+			// A run without effect must not leave an empty step in the history.
+			if (!hasEffect())
+				return;
+
 			if (addToHistory)
-			{
 				this.Executed = true;
 
+			if (m_mode == RadioButtonCheckMode.ClearGroup)
+			{
+				// Redo starts from the same group state, so it finds the same member again.
+				m_previousCheckedElement = getCheckedMember();
+				setClearedMemberState(false);
+			}
+			else
+			{
 				// Only an unchecked target takes the check from another group member. Redo runs
 				// with addToHistory false and keeps the reference found here.
-				if (!(m_element.Body as RadioButtonBase).Checked)
+				if (addToHistory && !(m_element.Body as RadioButtonBase).Checked)
 					m_previousCheckedElement = getCheckedRadioButton();
-			}
-
-			// Passes the opposite of the current state: true means check the target and release
-			// the previous button, false means just uncheck the target.
-			setCheckedState(!(m_element.Body as RadioButtonBase).Checked);
+
+				// Passes the opposite of the current state: true means check the target and release
+				// the previous button, false means just uncheck the target.
+				setCheckedState(!(m_element.Body as RadioButtonBase).Checked);
+			}
 
 			if (addToHistory)
 				addCloneToHistory();
@@ -77,9 +136,14 @@
 
 		public override void UnExecute()
 		{
-			// Passes the current state unchanged, because setCheckedState flips rather than
-			// assigns, so the same branch undoes the earlier one.
-			setCheckedState((m_element.Body as RadioButtonBase).Checked);
+			if (m_mode == RadioButtonCheckMode.ClearGroup)
+				setClearedMemberState(true);
+			else
+			{
+				// Passes the current state unchanged, because setCheckedState flips rather than
+				// assigns, so the same branch undoes the earlier one.
+				setCheckedState((m_element.Body as RadioButtonBase).Checked);
+			}
 
 			updateParentPage();
 		}
@@ -116,12 +180,16 @@
 
 		protected override void checkEnableState()
 		{
-			Enabled = m_element != null;
+			Enabled = m_element != null && hasEffect();
 		}
 
 		protected override void checkCheckState()
 		{
-			Checked = m_element != null ? (m_element.Body as RadioButtonBase).Checked : false;
+			// Clearing a group is an action without a state of its own, so it never shows a check.
+			if (m_element == null || m_mode == RadioButtonCheckMode.ClearGroup)
+				Checked = false;
+			else
+				Checked = (m_element.Body as RadioButtonBase).Checked;
 		}
 
 		private void toggleChecked(RadioButtonBase radioButton)
@@ -136,6 +204,44 @@
 				return null;
 
 			return doc.GetCheckedRadioButton((m_element.Body as RadioButtonBase).GroupName);
+		}
+
+		/// <summary>
+		/// The checked button of the target's group, the target included, or null if there is none.
+		/// </summary>
+		private UIElement getCheckedMember()
+		{
+			if ((m_element.Body as RadioButtonBase).Checked)
+				return m_element;
+
+			return getCheckedRadioButton();
+		}
+
+		/// <summary>
+		/// Tells whether running the command now would change any button.
+		/// </summary>
+		private bool hasEffect()
+		{
+			switch (m_mode)
+			{
+				case RadioButtonCheckMode.Check:
+					return !(m_element.Body as RadioButtonBase).Checked;
+				case RadioButtonCheckMode.ClearGroup:
+					return getCheckedMember() != null;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the state of the member that ClearGroup unchecks: false clears, true restores.
+		/// </summary>
+		private void setClearedMemberState(bool isChecked)
+		{
+			if (m_previousCheckedElement != null)
+				(m_previousCheckedElement.Body as RadioButtonBase).Checked = isChecked;
+
+			checkCheckState();
 		}
 
 		/// <summary>Add this clone of command to history</summary>
